The tunnel fight never changes. Every turn the enemy announces the same mixed volley, with the same missiles from the same bays, no matter how long the fight lasts or how badly the ship is hurt. Once a player has solved the first turn there is nothing left to read. Please give the encounter a short repeating rhythm of clearly different turns, and make it more dangerous once the ship is down to half its hull or less. While the ship is healthier than that, the opening turn should stay exactly as it is today.

PickNextIntent hands AI.MoveSet a running count and exactly one move. The count goes up on every call, and the comments take care to explain that the first call passes 0 and the next 1, yet with a single move on offer there is nothing for the count to choose between. Count 0 and count 5 both end in the same list of intents. The machinery for a rotation is in place, and only the content is missing.

Another unused input is ownShip. The method receives the ship whose turn it is planning, but the pick does not depend on it, so a ship on its last point of hull announces the same thing as an untouched one. For a fight with its own walls and drones that is a flat experience: the player works out one safe position and repeats it until the enemy dies.

I want two things, then: a cycle that makes consecutive turns ask different questions, and a change of intensity tied to damage. For the cycle I settle on three moves. The existing volley stays first. After it comes a turn in which only the cannons at 2 and 7 fire, and then a turn in which only the four bays at 0, 1, 8 and 9 fire. Cannon fire lands straight down its column while missiles travel as objects on the board, so separating them should give each turn its own answer, and the full volley then reads as the peak of the loop.

For the rotation itself I stay with MoveSet and pass further lambdas after the first. A hand-written switch on aiCounter modulo three would also work, but it would sidestep the helper this method already goes through. MoveSet takes a count and a move factory, so it very probably accepts any number of factories and wraps the count around them. That is the one assumption about code elsewhere that I should confirm when building, because the whole cycle rests on it.

For the intensity I compare ownShip.hull with ownShip.hullMax / 2 and call the ship cornered when hull is at or below that. I prefer a ratio to a fixed hull number, because the threshold then follows along if the ship's hull is ever tuned. Integer division is harmless here: with a maximum of 9 the half is 4, so hull 4 counts as cornered and hull 5 does not, which is what a strict reading of half or less gives for whole numbers anyway.

Being cornered changes two values. The inner bays at 1 and 8 load heavy missiles where they otherwise load normal ones, in the full volley as well as in the missile turn, and the cannon turn deals 3 per cannon where it otherwise deals 2. Both are worked out once, before the call to MoveSet, so the lambdas only read locals and the rule sits in a single spot. In the missile turn the outer bays stay on normal missiles in either state, which keeps that turn lighter than a volley with heavy missiles on the outside.

The obvious alternative is two separate move sets, one healthy and one cornered, chosen by an if. That would repeat nearly every intent, and it raises an awkward question about the count: a new set should presumably start from its first move, which needs a reset and a flag remembering that the switch has happened. A public field such as aiCounter may well be stored with a run, so I would rather not add state next to it. With one shared cycle the count simply keeps running and the ship carries on at the same step, only harder.

Deriving the state from hull on each call also settles the odd case where the ship gets repaired. If hull climbs back above half, the next pick returns to the milder values without anything having to be undone. A remembered flag would keep the ship enraged for good, which is a defensible design too, but not one worth extra saved state in a fight this small.

A worked example with a ship at 8 of 8 hull: today counts 0, 1 and 2 all give the mixed volley with normal missiles from 1 and 8. With the cycle, count 0 gives that very volley, count 1 gives two attacks of 2 from 2 and 7, and count 2 gives four normal missiles. Count 3 comes back to the volley, provided MoveSet wraps as I expect. Now put the ship at 4 of 8. Half is 4, so it is cornered: count 0 gives the volley with heavy missiles from 1 and 8, count 1 gives two attacks of 3, and count 2 gives normal missiles from 0 and 9 with heavy ones from 1 and 8. At present the same ship at 4 of 8 still gets the unchanged volley every time.

Timing deserves a thought. The state is read when a move is picked, so an intent that has already been announced does not change if the player pushes the ship past half hull afterwards. The harder version shows up with the next pick. That seems fair to me, since the player can still trust what the board says this turn.

Outside the fight little should notice. The ship gallery refers to this class by its type, and neither the class name nor the signature of PickNextIntent moves. The increment stays in the MoveSet argument, so the count still goes up once per call whichever move comes out. The header and the note on aiCounter remain true, but they should mention the cycle and the hull rule, because someone tuning the fight will look there first.

A test should pin the boundary and the rhythm. With hull at 5 of 8 and a count of 0, bays 1 and 8 must load normal missiles; at 4 of 8 they must load heavy ones. Three calls in a row on a healthy ship should give the volley, then attacks only, then missiles only, with aiCounter at 3 afterwards. A fourth call should match the first, which also checks the wrapping I rely on. One last case drops the hull between the first and second call and expects the cannon turn at 3 damage, proving that the cycle continues and does not start over.

@@ -2,7 +2,8 @@
  * Defines an enemy encounter that builds its own ship, reshapes the combat board when the fight
  * starts, and supplies the ship's attack intents each turn. BuildShipForSelf links the ship back
  * to this AI through ai, OnCombatStart narrows the board and places drones, and PickNextIntent
- * reads and advances aiCounter on every call.
+ * reads and advances aiCounter on every call. The intents rotate through a three-turn cycle, and
+ * the same cycle turns more dangerous while the ship is at half hull or less.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Turn counter handed to AI.MoveSet; PickNextIntent increments it after each read, so the
-    /// first call passes 0, the next 1, and so on.
+    /// first call passes 0, the next 1, and so on. It keeps running when the ship becomes
+    /// cornered, so the fight carries on at the same step of the cycle.
     /// </summary>
     public int aiCounter = 0;
 
@@ -73,6 +75,14 @@
 
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
     {
+        // At half hull or less the ship is cornered: the inner bays load heavy missiles and the
+        // cannon turn hits harder. This is read from the hull on every pick, so nothing extra has
+        // to be remembered between turns.
+        bool cornered = ownShip.hull <= ownShip.hullMax / 2;
+        MissileType innerBayMissile = cornered ? MissileType.heavy : MissileType.normal;
+        int cannonTurnDamage = cornered ? 3 : 2;
+
+        // The cycle is a full volley, then a cannon turn, then a missile turn.
         // Post-increment passes the current count to MoveSet before raising it for the next turn.
         return AI.MoveSet(this.aiCounter++,
             () => new EnemyDecision()
@@ -89,7 +99,7 @@
                     new IntentMissile()
                     {
                         fromX = 1,
-                        missileType = MissileType.normal
+                        missileType = innerBayMissile
                     },
                     new IntentAttack()
                     {
@@ -104,7 +114,7 @@
                     new IntentMissile()
                     {
                         fromX = 8,
-                        missileType = MissileType.normal
+                        missileType = innerBayMissile
                     },
                     new IntentMissile()
                     {
@@ -112,6 +122,50 @@
                         missileType = MissileType.heavy
                     }
                 }
+            },
+            // Cannon turn: the bays reload while both cannons fire.
+            () => new EnemyDecision()
+            {
+                intents = new List<Intent>()
+                {
+                    new IntentAttack()
+                    {
+                        fromX = 2,
+                        damage = cannonTurnDamage
+                    },
+                    new IntentAttack()
+                    {
+                        fromX = 7,
+                        damage = cannonTurnDamage
+                    }
+                }
+            },
+            // Missile turn: all four bays launch and the cannons stay quiet.
+            () => new EnemyDecision()
+            {
+                intents = new List<Intent>()
+                {
+                    new IntentMissile()
+                    {
+                        fromX = 0,
+                        missileType = MissileType.normal
+                    },
+                    new IntentMissile()
+                    {
+                        fromX = 1,
+                        missileType = innerBayMissile
+                    },
+                    new IntentMissile()
+                    {
+                        fromX = 8,
+                        missileType = innerBayMissile
+                    },
+                    new IntentMissile()
+                    {
+                        fromX = 9,
+                        missileType = MissileType.normal
+                    }
+                }
             }
         );
 	}
